The service only fetches remote notifications once when settings first load and then every 24 hours. If that first fetch fails, for example because the machine is offline at startup, nothing new shows up until a day later. There is also no way for a view to offer a "check now" action. Callers need a safe way to ask for a refresh on demand. It must never run at the same time as the daily fetch.

`StartBackgroundRefresh` launches a `Task.Run` loop that is not awaited. The loop calls `FetchAndMergeNotifications` once, then waits `TimeSpan.FromHours(24)` and calls it again, forever. `FetchAndMergeNotifications` is private and swallows every exception with a debug log. So the only time a remote notice can arrive is right after the first settings update, or at each 24-hour tick after that. Suppose the API is unreachable during the first call. The catch logs and returns, and the user sees no new remote notifications for a full day, even if the network comes back a minute later.

Making `FetchAndMergeNotifications` public would be the obvious move, but it would expose a method that is not safe to run twice at once. `AddOrUpdate` takes `_syncLock`. The rest of the fetch does not: it loops over API items, calls `CleanupNotifications(false)`, saves and raises `Changed`. `CleanupNotifications` also replaces `systemSettings.Notifications` with a new list outside any lock. A manual call that overlaps the background tick could clean up and swap the list while the other call is adding to the old one, and the addition would be lost. Wrapping the whole fetch in `_syncLock` is not possible either, because it contains an `await`. So I will add a `SemaphoreSlim` with a count of one and a public `RefreshAsync`. It waits on the semaphore, runs the existing fetch, and releases in a `finally`. The background loop will call `RefreshAsync` too, so both paths share the same gate. The comment in `StartBackgroundRefresh` stays true, because failures are still caught inside `FetchAndMergeNotifications` and the loop keeps going.

Edge cases: `RefreshAsync` may be called before settings load or before a version is known. In that case `FetchAndMergeNotifications` already returns early when `CurrentInstalledVersion` is blank, so an early call is a harmless no-op. Since the fetch never throws, the semaphore is always released, and `RefreshAsync` never faults for the caller. A manual refresh does not reset the 24-hour timer. The next background tick still happens on its own schedule, which is fine because a repeat fetch with unchanged data saves nothing.

Example: at startup the API call throws. Today the next attempt is about 24 hours later. With the change, a view can call `RefreshAsync` once the network is back, the fetch runs at once, and new items are saved and `Changed` fires. Second example: a user taps "check now" while the daily tick is mid-fetch. Today that overlap is not possible, because nothing outside can start a fetch. After the change, the second call waits for the first to finish. It then sees the items the first call already stored, so `AddOrUpdate` returns false for each one. If nothing aged past 180 days in between, no second save happens.

A test should pin down three things. Calling `RefreshAsync` with no installed version makes no API call. Two overlapping calls reach `GetNotifications` one after the other, never both at once. A refresh that brings a new remote item makes it appear in `Notifications` and raises `Changed` once.

@@ -33,6 +33,11 @@
     /// </summary>
     private bool _backgroundStarted;
     private readonly object _syncLock = new object();
+    /// <summary>
+    /// Lets only one remote fetch run at a time, whether it comes from the daily loop or from a
+    /// caller asking for a refresh.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
 
     public NotificationService(ILogger<NotificationService> logger,
         AppSettingsManager appSettingsManager,
@@ -126,14 +131,32 @@
         // the loop keeps running after a failed fetch.
         _ = Task.Run(async () =>
         {
+            await RefreshAsync();
+
+            while (true)
+            {
+                await Task.Delay(TimeSpan.FromHours(24));
+                await RefreshAsync();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fetches remote notifications now instead of waiting for the next daily cycle. Waits for any
+    /// fetch already running to finish first. Does nothing useful until the installed version is
+    /// known, and never throws because fetch failures are only logged.
+    /// </summary>
+    public async Task RefreshAsync()
+    {
+        await _refreshGate.WaitAsync();
+        try
+        {
             await FetchAndMergeNotifications();
-
-            while (true)
-            {
-                await Task.Delay(TimeSpan.FromHours(24));
-                await FetchAndMergeNotifications();
-            }
-        });
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
     }
 
     private async Task FetchAndMergeNotifications()
